In weighted-average mode, a stock-out line whose warehouse and material have no average row at approval keeps its old price. Nothing prices it later except running the whole approval again, which also recalculates stock. Please add a public `RepriceWeightedAverage(Id, WareHouseId, MaterialId)` on the callback that prices the matching lines of an already reviewed document and leaves its state and stock alone. A null warehouse or material should mean any. It should return how many lines it priced, and do nothing and return 0 when the document is not reviewed or another costing mode is active. Approval itself must behave as it does today.

In weighted-average mode the pricing loop goes through the detail lines of one stock-out document and looks up an average row by warehouse and material. When that lookup comes back empty, the loop moves on to the next line and the current one keeps whatever price it had. That is sensible during approval, because one missing average should not block the other lines. The gap is what happens afterwards: the average row may appear later, and nothing picks the skipped line up again.

The only road to this loop is a private method that belongs to the approval step. As the header comment says, Complete also recalculates warehouse stock for every detail line before it runs the costing step. Running Complete again merely to fix a price would therefore send the same quantities through the stock procedure a second time. I want a way into the pricing that carries neither the stock work nor the state change with it.

I keep Complete1002 with its present signature and let it hand over to a shared private method holding the existing loop. The new public method uses the same loop, so the two cannot drift apart on how Price and Amount are worked out. A second copy of the loop would be quicker to write, but this class would then have two places to change whenever the pricing rule moves.

The entry point takes a warehouse and a material because repricing a whole document is too blunt. Averages probably move over time, so a line that was priced properly at approval would silently take today's average just because its neighbour needed one. Naming the pair limits the effect to the lines whose average has just turned up. A null for either means any, which is also what approval passes, so approval still covers every line and someone who does want the whole document repriced can ask for it.

I compare the pair against the loaded rows instead of extending the filter string. The loop already reads both columns from each row, so they are certainly present in the result, whereas I would have to check how the list query is built before trusting unqualified names in its filter. The comparison ignores case, since the ids are probably textual keys that may arrive in either case. It sits ahead of the average lookup, so lines that do not match cost no extra query.

Two conditions come first in the public method. If the costing mode is not 1002, averages have no say in the price and it returns 0. If the document's State is not the reviewed value, it also returns 0, because approval will price those lines when it gets there. The count goes up only after a line is saved, so a line that still has no average row is not included, and the caller can tell that nothing was priced.

Take a reviewed document with a line for warehouse W1 and material M1, quantity 4 and price 0, approved while no average existed. Today it stays at price 0 even after an average of 2.5 is entered, unless the approval is run again. With the change, RepriceWeightedAverage with that document's Id, W1 and M1 sets the price to 2.5 and the amount to 10, and returns 1. A second line on the same document for M2 is passed over, so its price stands even if the M2 average has changed. If the average for M1 is still missing, the call returns 0 and saves no line.

Tests should pin down the matching line being priced, the other line being untouched, null matching everything, and 0 for an unreviewed document and for another mode. They should also show that approval prices the same lines as before. The repricing saves detail lines only, so if the header carries a total, that still has to be checked by whoever calls it. I extend the comment on skipped lines and the header comment so both mention the later route.

@@ -4,6 +4,8 @@
  * and returns an empty string. Complete also recalculates warehouse stock for every detail line
  * through a stored procedure, then runs the costing step chosen by Mt_Common.CheckOutModel. Detail
  * lines are selected with string-built filters on CheckOutId, with quotes doubled by SqlEscape.
+ * RepriceWeightedAverage prices lines of a reviewed document again without touching its State or
+ * the warehouse stock.
  */
 using System;
 using System.Data;
@@ -142,22 +144,56 @@
         }
 
         /// <summary>
-        /// Reprices each detail line from the weighted-average row that matches its warehouse and
-        /// material.
+        /// Prices every detail line of the document as part of its approval.
         /// </summary>
         private void Complete1002(string Id)
         {
+            PriceDetailLines(Id, null, null);
+        }
+
+        /// <summary>
+        /// Prices the lines of a reviewed document for one warehouse and material, for use when
+        /// their weighted-average row appears after approval. A null warehouse or material means
+        /// any. Returns the number of lines priced, which is 0 if the document is not reviewed or
+        /// the weighted-average mode is not active.
+        /// </summary>
+        public int RepriceWeightedAverage(string Id, string WareHouseId, string MaterialId)
+        {
+            //采用加权平均法
+            if (Mt_Common.CheckOutModel() != "1002")
+                return 0;
+            ELBELIA.BLL.Mt.Bll_Tb_Mt_CheckOut caller = new ELBELIA.BLL.Mt.Bll_Tb_Mt_CheckOut();
+            ELBELIA.Model.Mt.Tb_Mt_CheckOut model = caller.GetModel(Id);
+            // A document that is not reviewed yet gets its prices from Complete.
+            if (model.State != "已审核")
+                return 0;
+            return PriceDetailLines(Id, WareHouseId, MaterialId);
+        }
+
+        /// <summary>
+        /// Reprices each selected detail line from the weighted-average row that matches its
+        /// warehouse and material, and returns the number of lines saved.
+        /// </summary>
+        private int PriceDetailLines(string Id, string WareHouseId, string MaterialId)
+        {
+            int count = 0;
             Bll_Tb_Mt_WeightedAverage Bll_Tb_Mt_WeightedAverage = new Bll_Tb_Mt_WeightedAverage();
             Bll_Tb_Mt_CheckOutDetail Bll_Tb_Mt_CheckOutDetail = new Bll_Tb_Mt_CheckOutDetail();
             Tb_Mt_CheckOutDetail model = new Tb_Mt_CheckOutDetail();
             DataTable dt = Bll_Tb_Mt_CheckOutDetail.GetList("CheckOutId='" + SqlEscape(Id) + "'", "").Tables[0];
             foreach (DataRow rows in dt.Rows)
             {
+                // A null warehouse or material matches every line.
+                if (WareHouseId != null && !string.Equals(rows["WareHouseId"].ToString(), WareHouseId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (MaterialId != null && !string.Equals(rows["MaterialId"].ToString(), MaterialId, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 DataTable dtWepd = Bll_Tb_Mt_WeightedAverage.GetList("WareHouseId='"
                 + SqlEscape(rows["WareHouseId"].ToString()) + "' AND MaterialId='"
                 + SqlEscape(rows["MaterialId"].ToString()) + "'").Tables[0];
                 // A line whose warehouse and material have no weighted-average row yet keeps its
-                // old price, and the remaining lines are still priced.
+                // old price, and the remaining lines are still priced. RepriceWeightedAverage can
+                // price the skipped line once the row exists.
                 if (dtWepd.Rows.Count == 0)
                     continue;
                 // Only the first matching weighted-average row is used if the filter returns
@@ -169,7 +205,9 @@
                 // give 10.
                 model.Amount = model.Price * model.Quantity;
                 Bll_Tb_Mt_CheckOutDetail.Update(model);
-            }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
